The install test that checks defaults for empty numbers and the failure on a non-numeric timeout runs its failing install on top of the first install's printer key and config folder. Only the copied exe folder is cleared between the two. The failure case should start from nothing stored, like every other test. A run that stopped before cleanup should not leave stored state for the next run either.

The class promises that every test starts with nothing stored, and it keeps that promise only through Dispose. InstallDefaultsEmptyNumbersAndFailsOnNonNumericTimeout breaks the promise inside a single test. It installs with empty PostFileTimeout and MaxFileSize, checks the defaults (100, 1L << 30 and true), and then deletes only installFolder so that Installer can copy the exe again. After that it expects a FormatException from an install whose timeout is "soon". The PrintClientTestQueue key under LocalMachine and the config folder from the first install are still there at that point. So the failing install runs against a queue and settings that already exist, and the test cannot show that a non-numeric timeout fails on a fresh machine. The two scenarios are also chained: if any default assertion fails, the timeout case never runs at all.

I will split the method into two facts. InstallDefaultsEmptyNumbers keeps the empty install and its three assertions exactly as they are. InstallFailsOnNonNumericTimeout calls Installer("soon", "") and asserts the FormatException. Each gets a fresh instance, a fresh GUID folder and a Dispose afterwards. That makes the manual Directory.Delete and its explanatory comment unnecessary. I considered a different fix that keeps one method and also deletes the registry key and the config folder between the halves. That would copy Dispose's logic into a test body, and the two scenarios would still be coupled, so splitting is cleaner. No check is dropped: the three default assertions and the Throws assertion all stay.

The second weakness is in the class itself. State is removed only after a test. If a run is killed, or Dispose throws part way, the key or the config folder can survive into the next run. PrintConfigReadsBackStoredValuesAndDefaults begins with Assert.Empty on GetHostNames and asserts "en-US" and "" as defaults. With leftover "127.0.0.1:8080,127.0.0.1" sites stored, that first assertion would fail for reasons unrelated to the code under test. I will move the body of Dispose into a private RemoveStoredState method. The new constructor and Dispose will both call it. The constructor can use installed safely, because field initialisers run before the constructor body. installFolder is a new GUID, so its existence check is simply false at construction. The DeleteSubKeyTree call with false already tolerates a missing key, so cleaning an already clean machine is harmless.

Here is how the timeout test behaves under each version. Today, when Installer("soon", "") runs, the printer key exists and the stored timeout still reads back as 100 from the earlier install. After the change, the same call starts with no key and no config folder, and it must still raise FormatException. For the stale-state case, suppose a previous run left the site list stored. Today PrintConfigReadsBackStoredValuesAndDefaults sees two host names and fails its Empty check. With cleanup in the constructor, it sees none.

The header comment remains accurate, because Dispose still cleans up after each test. The cleanup before each test only strengthens that guarantee.

@@ -50,7 +50,19 @@
             return installer;
         }
 
+        public InstallTests()
+        {
+            // A run that stopped before Dispose can leave the key or the config folder behind,
+            // so clear them before each test as well as after it.
+            RemoveStoredState();
+        }
+
         public void Dispose()
+        {
+            RemoveStoredState();
+        }
+
+        private void RemoveStoredState()
         {
             // The false argument makes a missing key no error, as after a successful Uninstall.
             Registry.LocalMachine.DeleteSubKeyTree(PrinterKey, false);
@@ -87,7 +99,7 @@
         }
 
         [Fact]
-        public void InstallDefaultsEmptyNumbersAndFailsOnNonNumericTimeout()
+        public void InstallDefaultsEmptyNumbers()
         {
             // An empty timeout and size, with no serverSelectable, read back as the getters'
             // defaults: 100, 1L << 30 and true.
@@ -96,9 +108,13 @@
             Assert.Equal(100, installed.GetPostFileTimeout());
             Assert.Equal(1L << 30, installed.GetMaxFileSize());
             Assert.True(installed.isServerSelectable());
+        }
 
-            // Installer copies the exe again, so the folder from the first install must go first.
-            Directory.Delete(installFolder, true);
+        [Fact]
+        public void InstallFailsOnNonNumericTimeout()
+        {
+            // Nothing is stored beforehand, so the failure comes from this install's own timeout
+            // and not from a printer key or config folder left by an earlier install.
             Assert.Throws<FormatException>(() => Installer("soon", "").Install(new Hashtable()));
         }
 
